The in-line entry tests only check one out-of-range temperature (9 ºC). Nothing pins down the range limits, so an off-by-one in the check against 0 to 5 ºC would pass. The long product list is checked only for the single row on its second filtered page. The first page, unfiltered paging, a filter with no matches and picking a row from a later page are untested. Leaving with a typed value is checked only for the page it stays on, not that the value survives. Leaving with no changes is never tested. These cases need covering.

The suite drives MenuRegistre through a few shared steps. AbreCapitulo signs in and opens a plan's CapitulosHoy. Contadores reads a chapter's pending and incidence columns. Sal taps StackVolver and answers the leave-without-saving question, then waits for the popup stack to empty. Most tests work the "Cámara 1 - carne (ºC)" item, whose help text states "Rango correcto: 0 a 5 ºC", and the "Producto congelado" list, which the comment in the long-list test describes as 23 options, 21 of them matching "congelad".

UnValorFueraDeRangoAbreLaIncidencia types 9, sees the Incidencias page, leaves with T_Si and checks that the cell's second child is hidden. A value of 9 is four degrees past the upper limit, so it only shows that some range check exists. If the check compared with >= instead of >, or ignored the lower limit, 9 would still be rejected and the test would still pass. The inputs that tell the versions apart are the two ends, 0 and 5, which must be accepted, and the first values past them, -1 and 6, which must open the incidence.

I want two xUnit theories, since the four values share identical steps and differ only in the outcome. The first takes "-1" and "6". It repeats what the 9 ºC test does: wait for Incidencias, find the label with the typed value and the item title, leave with T_Si, and confirm the cell shows no value. The second takes "0" and "5". After typing, it waits until the cell's second child becomes visible, which is how the suite already tells a kept value from a rejected one. It then asserts the current page is still MenuRegistre, leaves with T_Si and checks the counters stay at 5 and 1, as SalirConValoresSinGuardarPreguntaAntes shows for an unsaved value. For "5" a correct check accepts the value and stays on MenuRegistre. Under a >= bug it would land on Incidencias and the wait for the visible value would time out.

Reading the cell's visibility now happens in several places, so I want a small helper that looks up the StackLayout cell with Ayudas.Celda and reads Children[1].IsVisible through Pantalla.EnUI. A second helper waits until that child becomes visible through Pantalla.Espera. The existing out-of-range test switches to the first helper. Its assertion stays Assert.False on the same child, so nothing gets looser. The comment explaining what the hidden child means moves to the helper.

SalirConValoresSinGuardarPreguntaAntes answers T_No and asserts only that the page is MenuRegistre. Its comment promises the user stays "with the typed value", but a regression that cleared the cells on the cancelled exit would go unnoticed. I add Assert.True on the same helper for "Cámara 1 - carne (ºC)" right after the page check, so the comment is now backed by a check.

The opposite case is not tested at all: tapping back with nothing typed should leave at once, with no question. A new test opens the chapter, waits for MenuRegistre, taps StackVolver and waits for CapitulosHoy. If the question were shown, the page would stay MenuRegistre and that wait would fail. The test also asserts the popup stack is empty, using the same fully qualified PopupNavigation reference that Sal uses, and that the counters still read 5 and 1.

Next, the long list. LaListaLargaFiltradaPasaALasCoincidenciasSiguientes contains the whole route to the modal: open the chapter, wait for modalCargando to hide, tap the list, wait for ModalSeleccionaPage. It also reads the rows with an inline LINQ query over stackGeneral. I move both into helpers, one that opens the "Producto congelado" selector and one that returns the row label texts, so the new list tests do not repeat them. The existing test keeps its assertion that exactly "Frambuesas congeladas" remains.

The test comment says 21 options match and the second page holds only the one that does not fit on the first. That gives a page size of 20. A new test types "congelad" and checks, without paging, that the first page has 20 rows. Each row must contain "congelad" once lowercased, and "Frambuesas congeladas" must not be among them. The lowercasing guards against a filter that ignores case while the stored texts are capitalised.

Unfiltered paging follows from the same numbers: 23 options with 20 per page leave 3 for the second page. A test taps stackDerecha without typing and asserts three rows. A filter of "zzz" should match nothing, and stackGeneral should then hold no labels.

The last list gap is what happens after the second page. The existing test stops at reading the rows. Picking the remaining row should close the modal and put the value in the cell, as choosing "Pollo entero" does in the type 35 test. A new test pages forward, taps "Frambuesas congeladas", waits for MenuRegistre and looks for a Label with that text.

One point to keep in mind: the existing test reads the rows straight after Escribe and the page tap, with no wait, so filtering and paging are evidently applied synchronously. The new list tests follow that pattern rather than waiting on a condition. Waiting for "20 rows" would pass before the filter takes effect anyway, because the unfiltered first page also has 20.

I considered widening UnValorFueraDeRangoAbreLaIncidencia into a theory instead of adding one. That would tie the 9 ºC case to the limit values and change an existing test's name, and a separate theory keeps the original case as it is. I also considered saving an in-range value and checking the pending count drop. How many items must be filled before a save counts is not clear from this file, so I keep the new range tests to what the current tests already establish: no incidence, the value kept, and nothing sent after leaving with T_Si.

The header comment lists what the suite covers, and I extend it to name the range limits, list paging and leaving with or without unsaved values. Every new test ends with Assert.Empty(Pantalla.Fallos) like the others. Beyond xUnit's Theory and InlineData, which come from the Xunit namespace already imported, the new code uses only helpers this file already calls.

@@ -1,6 +1,7 @@
 /*
  * Exercises in-line entry on MenuRegistre for chapters of today's plans, covering types 31, 32 and
- * 35, out-of-range values, lists, help text, missing fields and leaving without saving. Each test
+ * 35, out-of-range values and the limits of the range, lists and their pages, help text, missing
+ * fields and leaving with or without unsaved values. Each test
  * starts the substitute server, then uses AbreCapitulo to sign in and open a plan's CapitulosHoy.
  * It types or picks values, then checks the chapter's two counters with Contadores. Sal drives the
  * back arrow and the leave-without-saving question, waiting until no popup remains.
@@ -58,9 +59,47 @@
             // Volver sin guardar la incidencia deja la celda sin valor.
             await Sal(Utils.Mensaje("T_Si"));
             await Ayudas.EsperaPagina<MenuRegistre>();
-            var celda = await Ayudas.Celda<StackLayout>("Cámara 1 - carne (ºC)");
-            // The cell's second child stays hidden, meaning the rejected value was not kept.
-            Assert.False(await Pantalla.EnUI(() => celda.Children[1].IsVisible));
+            Assert.False(await ValorVisible("Cámara 1 - carne (ºC)"));
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("6")]
+        public async Task JustoFueraDelRangoAbreLaIncidencia(string valor)
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Control de temperaturas y limpieza", "Cámaras frigoríficas");
+            await Ayudas.PulsaTexto("Cámaras frigoríficas");
+
+            // One degree past either end of the 0 to 5 ºC range is already out of it.
+            await Ayudas.Teclea("Cámara 1 - carne (ºC)", valor);
+
+            await Ayudas.EsperaPagina<Incidencias>();
+            await Ayudas.ConTexto<Label>(valor);
+            await Ayudas.ConTexto<Label>("Cámara 1 - carne (ºC)");
+            await Sal(Utils.Mensaje("T_Si"));
+            await Ayudas.EsperaPagina<MenuRegistre>();
+            Assert.False(await ValorVisible("Cámara 1 - carne (ºC)"));
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        public async Task LosLimitesDelRangoSeAceptanSinIncidencia(string valor)
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Control de temperaturas y limpieza", "Cámaras frigoríficas");
+            await Ayudas.PulsaTexto("Cámaras frigoríficas");
+
+            await Ayudas.Teclea("Cámara 1 - carne (ºC)", valor);
+
+            // Both ends of the range are valid: the value stays in its cell and no incidence opens.
+            await EsperaValor("Cámara 1 - carne (ºC)");
+            Assert.IsType<MenuRegistre>(Pantalla.PaginaActual);
+            await Sal(Utils.Mensaje("T_Si"));
+            await Contadores("Cámaras frigoríficas", "5", "1");
             Assert.Empty(Pantalla.Fallos);
         }
 
@@ -120,18 +159,70 @@
         public async Task LaListaLargaFiltradaPasaALasCoincidenciasSiguientes()
         {
             await using var ws = await Servidor.Arranca();
-            await AbreCapitulo("Recepción y producción", "Recepción de mercancía");
-            await Ayudas.PulsaTexto("Recepción de mercancía");
-            await Pantalla.Espera(() => Pantalla.PaginaActual.FindByName<View>("modalCargando")?.IsVisible == false);
-            await Ayudas.Toca(await Ayudas.Lista("Producto congelado"));
-            await Ayudas.EsperaPagina<ModalSeleccionaPage>();
+            await AbreListaCongelados();
 
             // 21 de las 23 opciones coinciden: la segunda página trae sólo la que no cabe en la primera.
             await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtFiltro"), "congelad");
             // stackDerecha moves to the next page of filtered results.
             await Ayudas.Toca(await Ayudas.Vista<StackLayout>("stackDerecha"));
-            var filas = await Pantalla.EnUI(() => Ayudas.Bajo(Pantalla.PaginaActual.FindByName<StackLayout>("stackGeneral")).OfType<Label>().Select(l => l.Text).ToArray());
+            var filas = await Filas();
             Assert.Equal(new[] { "Frambuesas congeladas" }, filas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task LaListaLargaFiltradaLlenaLaPrimeraPagina()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreListaCongelados();
+
+            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtFiltro"), "congelad");
+
+            // The first page holds 20 of the 21 matches, all of them containing the filter.
+            var filas = await Filas();
+            Assert.Equal(20, filas.Length);
+            Assert.All(filas, f => Assert.Contains("congelad", f.ToLowerInvariant()));
+            Assert.DoesNotContain("Frambuesas congeladas", filas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task LaListaLargaSinFiltroTraeElRestoEnLaSegundaPagina()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreListaCongelados();
+
+            // 23 options with 20 per page leave 3 for the second page.
+            await Ayudas.Toca(await Ayudas.Vista<StackLayout>("stackDerecha"));
+            Assert.Equal(3, (await Filas()).Length);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task UnFiltroSinCoincidenciasNoMuestraFilas()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreListaCongelados();
+
+            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtFiltro"), "zzz");
+
+            Assert.Empty(await Filas());
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task ElegirEnLaSegundaPaginaPoneElValorEnLaCelda()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreListaCongelados();
+
+            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtFiltro"), "congelad");
+            await Ayudas.Toca(await Ayudas.Vista<StackLayout>("stackDerecha"));
+            await Ayudas.PulsaTexto("Frambuesas congeladas");
+
+            // Picking the row closes the selector and shows the value on MenuRegistre.
+            await Ayudas.EsperaPagina<MenuRegistre>();
+            await Ayudas.ConTexto<Label>("Frambuesas congeladas");
             Assert.Empty(Pantalla.Fallos);
         }
 
@@ -181,9 +272,26 @@
             // Answering T_No keeps the user on MenuRegistre with the typed value.
             await Sal(Utils.Mensaje("T_No"));
             Assert.IsType<MenuRegistre>(Pantalla.PaginaActual);
+            Assert.True(await ValorVisible("Cámara 1 - carne (ºC)"));
             await Sal(Utils.Mensaje("T_Si"));
 
             // Leaving with T_Si saved nothing, so the counters stay at 5 and 1.
+            await Contadores("Cámaras frigoríficas", "5", "1");
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task SalirSinCambiosNoPregunta()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Control de temperaturas y limpieza", "Cámaras frigoríficas");
+            await Ayudas.PulsaTexto("Cámaras frigoríficas");
+            await Ayudas.EsperaPagina<MenuRegistre>();
+
+            // With nothing typed the back arrow leaves at once, without the leave-without-saving question.
+            await Ayudas.Toca(await Ayudas.PorClassId<StackLayout>("StackVolver"));
+            await Ayudas.EsperaPagina<CapitulosHoy>();
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
             await Contadores("Cámaras frigoríficas", "5", "1");
             Assert.Empty(Pantalla.Fallos);
         }
@@ -217,5 +325,35 @@
             // question.
             await Pantalla.Espera(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any());
         }
+
+        // Si la celda del ítem muestra un valor: su segundo hijo queda oculto cuando el valor no se guardó.
+        static async Task<bool> ValorVisible(string item)
+        {
+            var celda = await Ayudas.Celda<StackLayout>(item);
+            return await Pantalla.EnUI(() => celda.Children[1].IsVisible);
+        }
+
+        // Espera a que la celda del ítem muestre el valor tecleado.
+        static async Task EsperaValor(string item)
+        {
+            var celda = await Ayudas.Celda<StackLayout>(item);
+            await Pantalla.Espera(() => celda.Children[1].IsVisible);
+        }
+
+        // Abre el selector de "Producto congelado" en Recepción de mercancía.
+        static async Task AbreListaCongelados()
+        {
+            await AbreCapitulo("Recepción y producción", "Recepción de mercancía");
+            await Ayudas.PulsaTexto("Recepción de mercancía");
+            await Pantalla.Espera(() => Pantalla.PaginaActual.FindByName<View>("modalCargando")?.IsVisible == false);
+            await Ayudas.Toca(await Ayudas.Lista("Producto congelado"));
+            await Ayudas.EsperaPagina<ModalSeleccionaPage>();
+        }
+
+        // Textos de las filas de la página actual del selector.
+        static async Task<string[]> Filas()
+        {
+            return await Pantalla.EnUI(() => Ayudas.Bajo(Pantalla.PaginaActual.FindByName<StackLayout>("stackGeneral")).OfType<Label>().Select(l => l.Text).ToArray());
+        }
     }
 }
